When a player receives several of the same item at once, the message on the item-get panel names only the item. Five potions are announced with the same sentence as one, so anyone who reads just the message misses how many they got. The message should state the quantity next to the item name whenever more than one is acquired. Messages for a single item must read exactly as they do today. Some layouts may not want the number in the sentence, so it should be possible to turn it off per panel in the Unity inspector, with it on by default.

Initialize receives the quantity as count and hands it to infoDrawer.Initialize together with the article type and ID. After that the number is not used for the message. MessageLabel.text is built from SystemText.ItemGetSingle with infoDrawer.Name as the only argument, so the sentence depends on the item and never on how many were acquired. The drawer probably shows the number somewhere in its own widgets, but the sentence, which is what a player reads first, leaves it out.

Suppose the system text is "Got {0}!" and the drawer's name is "Potion". With a count of 1 the label reads "Got Potion!", and with a count of 5 it reads "Got Potion!" again. What I want is "Got Potion x5!" for the second call and an unchanged result for the first. The real wording lives in the text table, so that sentence is only an illustration, but the code does rely on the table entry having a place for the name.

The most obvious alternative is a second system text for several items, since the name ItemGetSingle suggests a counterpart could exist. I don't know that there is one, and adding it would mean touching the text table and every translation of it. Passing count as a second format argument to the existing text has the same problem: nothing would appear until each translated string gained a new placeholder. Attaching the number to the name works with the text as it stands, and it keeps the number beside the item wherever a language puts the name in its sentence.

So I add a small helper, createCountSuffix, that returns either an empty string or the quantity in the form " x5", and Initialize appends the result to infoDrawer.Name before formatting. The finished string goes in as an argument and not as part of the template, so a name that contains braces is as harmless as it is now. I use a plain letter x and not the multiplication sign, because an NGUI bitmap font may lack that glyph, while the basic Latin letters and digits are very probably there.

The threshold is two. For a count of 1 the suffix is empty, and appending an empty string gives the same text as before. A count of 0 or a negative value makes little sense for an acquisition, but if one arrives, the sentence stays as it is today and does not announce "x0". A count of 2 is the first that shows a number, giving "Got Potion x2!" in the example above.

The option is a public bool, ShowCountInMessage, in the same style as the public MessageLabel field, so it can be set on the panel's prefab. It starts as true. Unity keeps the initializer's value for a field that a saved prefab has no entry for, so existing panels pick up the new behaviour without being saved again. With the option off, a count of 5 goes back to "Got Potion!".

The signature of Initialize stays the same. The root object already passes articleId, articleType, count and closeDelegate when it opens this panel, so it needs no change and simply gets the fuller sentence for larger quantities. The comments do need attention: the one at the top says the message is formatted with the item's name, the one above the format call says the name is the only argument, and the description of count should mention its new effect.

A test should pin the label text for counts of 0, 1, 2 and 5 with the option on, and for 5 with it off. Two things remain to be checked in the running game. The message label has to have room for a long item name plus the number, and infoDrawer.Name must not already carry a quantity for some article type, because the number would then appear twice. I think the second is unlikely, since the property is called Name and the count goes to the drawer separately.

@@ -1,8 +1,9 @@
 /*
  * Announces an acquired item. Initialize pauses all animals, fills the ArticleInfoDrawer on the
  * same object, formats the message with the item's name and loads a particle effect, and Start
- * plays the get sound. Close undoes this by resuming the animals, destroying the particle and
- * closing the panel.
+ * plays the get sound. When several items are acquired at once, the message also states the
+ * quantity after the name, unless ShowCountInMessage is turned off. Close undoes this by resuming
+ * the animals, destroying the particle and closing the panel.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	private GameObject particle;										//!< パーティクル.
 	/// <summary> メッセージラベル. </summary>
 	public UILabel MessageLabel;
+	/// <summary> 複数獲得したとき、メッセージに個数を表示するか. </summary>
+	public bool ShowCountInMessage = true;
+	
+	/// <summary> メッセージに個数を表示する最小の獲得数. </summary>
+	private const int MessageCountMin = 2;
+	/// <summary> アイテム名の後ろに付ける個数の書式. </summary>
+	private const string MessageCountFormat = " x{0}";
 	
 	
 	//---------------------------------------------------------------------------
@@ -28,7 +36,7 @@
 	/// </summary>
 	/// <param name="articleId">アイテムのID.</param>
 	/// <param name="articleType">アイテムの種類.</param>
-	/// <param name="count">アイテム獲得数.</param>
+	/// <param name="count">アイテム獲得数. 2個以上ならメッセージにも個数を表示する.</param>
 	/// <param name="closeDelegate">閉じたときのコールバック.</param>
 	public void Initialize(uint articleId, ArticleType articleType, int count, CloseDelegate closeDelegate = null) {
 		initialize();
@@ -39,9 +47,10 @@
 		if (infoDrawer != null) {
 			infoDrawer.Initialize(articleType, articleId, count);
 			if (MessageLabel != null) {
-				// The system text is used as a format string with the drawer's Name as its only
-				// argument.
-				MessageLabel.text = string.Format(SystemTextExt.GetText(SystemText.ItemGetSingle), infoDrawer.Name);
+				// The system text is used as a format string. Its only argument is the drawer's
+				// Name, followed by the quantity when several items were acquired.
+				string itemText = infoDrawer.Name + createCountSuffix(count);
+				MessageLabel.text = string.Format(SystemTextExt.GetText(SystemText.ItemGetSingle), itemText);
 			}
 		}
 		
@@ -57,6 +66,19 @@
 	}
 	
 	/// <summary>
+	/// メッセージ内のアイテム名の後ろに付ける個数の文字列を作る.
+	/// </summary>
+	/// <param name="count">アイテム獲得数.</param>
+	/// <returns>個数の文字列. 個数を表示しないときは空文字列.</returns>
+	private string createCountSuffix(int count) {
+		// A single item is announced by its name alone.
+		if (!ShowCountInMessage || count < MessageCountMin) {
+			return string.Empty;
+		}
+		return string.Format(MessageCountFormat, count);
+	}
+	
+	/// <summary>
 	/// 死ぬ.
 	/// </summary>
 	public override void Close() {
